The drive can report track data that belongs to no disc. If reading the table of contents fails midway, the previous disc's tracks stay beside a zero or partial lead-out, and opening another drive keeps the old tracks too. In both cases no tracks should remain, so nobody looks up a wrong disc.

Refresh sets leadOut to 0 right away and then raises it file by file, but it replaces trackStarts only after the loop has finished. Directory.GetFiles and File.ReadAllBytes can both throw when a disc is pulled out or unreadable, and BitConverter throws on a .cda file that is too short. If any of them does, the object is left with the old starts and a lead-out that is either zero or only partly built. Open has a related gap: it changes root and leaves both fields as the last drive filled them.

Take a disc with starts 0, 15000 and 30000 and a lead-out of 45000. If a second Refresh fails on its first file, trackStarts still has three entries while leadOut is 0; if one track starting at 0 with length 15000 was read first, leadOut is 15000. Any disc ID built from that pair looks valid and is wrong. With the change, both cases end with an empty trackStarts and leadOut 0. Likewise, Open('d'), Refresh, Open('e') keeps the three old tracks today and will leave none.

I could instead keep the old contents whole when a read fails, but a failed read most likely means that disc is gone. A root without .cda files already ends with no tracks, so forgetting them matches that outcome. I clear both fields in one small helper, called from Open and at the start of Refresh, and gather the lead-out in a local that is stored only once every file has been read. I leave exceptions to propagate, because swallowing them would hide an unreadable disc from the caller.

A successful read gives the same starts, lead-out and return value as before. A caller that catches the failure and still asks for a disc ID will probably get an exception instead of a false ID, which I prefer; AudioCDDBInfo should be checked for that. Tests should pin down zero tracks after a failed second Refresh and after a second Open, and the unchanged ID and query for a normal disc.

@@ -21,7 +21,17 @@
 		public bool Open(char drive)
 		{
 			root = drive + ":\\";
+			ForgetTracks();
 			return Directory.Exists(root);
+		}
+
+		/// <summary>
+		/// Drops the table of contents read last: its disc may no longer be the one in the drive.
+		/// </summary>
+		private void ForgetTracks()
+		{
+			trackStarts = new int[0];
+			leadOut = 0;
 		}
 
 		public void Close()
@@ -52,21 +62,24 @@
 		}
 
 		/// <summary>
-		/// Reads the table of contents again, tracks in the order of their numbers.
+		/// Reads the table of contents again, tracks in the order of their numbers. If reading
+		/// fails, no tracks are left.
 		/// </summary>
 		public bool Refresh()
 		{
 			SortedList tracks = new SortedList();
-			leadOut = 0;
+			int end = 0;
+			ForgetTracks();
 			foreach (string file in Directory.GetFiles(root, "*.cda"))
 			{
 				byte[] cda = File.ReadAllBytes(file);
 				int start = BitConverter.ToInt32(cda, 28);
 				tracks[(int)BitConverter.ToUInt16(cda, 22)] = start;
-				leadOut = Math.Max(leadOut, start + BitConverter.ToInt32(cda, 32));
+				end = Math.Max(end, start + BitConverter.ToInt32(cda, 32));
 			}
 			trackStarts = new int[tracks.Count];
 			tracks.Values.CopyTo(trackStarts, 0);
+			leadOut = end;
 			return trackStarts.Length > 0;
 		}
 
